GetVideoConfig asks a busy device up to three times, but only when it reads the full new layout. For the single-channel and legacy layouts, one busy reply fails the read at once. The three tries are also fixed and follow each other with no wait, so a slow device can use them all up while still busy.

Give all three layouts the same busy handling. Let the calling program set the total number of requests through VideoReadAttempts (default 3) and the wait between them in milliseconds through VideoReadPause (default 0). Impossible values should be refused.

GetVideoConfig sends one of three requests, depending on the layout the device speaks. Only the full new layout has any patience: its request sits in a while loop that goes round again on HERR_DEVICE_BUSY and stops on anything else. The single-channel request and the legacy request are each issued once, and whatever code comes back lands directly in rc. The present comments say the same, noting that the other branches make a single request.

Busy is a different kind of answer from the other error codes. It says the device cannot serve the request now, not that the request is wrong, and the loop in the first branch already treats it that way. Nothing in the other two branches suggests that busy means something else there. The difference looks like a gap rather than a decision, and it makes the outcome of a read depend on the layout in use.

The loop has a second weakness. Its limit is the literal 3 in the condition, and nothing separates one request from the next. If the device answers busy quickly, all three requests can be spent in a very short time, and the caller gets the failure although a slightly later request might have succeeded. A caller who knows the device is slow has no way to ask for more time.

Take a single-channel device that answers busy once and then HERR_OK. Under the present lines the first reply sets rc to HERR_DEVICE_BUSY, the following check for HERR_OK fails, and no options are filled in. Under the new lines the first reply is busy, the loop counter starts at 1, 1 is below 3, and a second request goes out. It returns HERR_OK, the loop ends, and the branch carries on with the config it received.

The full layout has to keep its present count by default. Today try_count is 0, 1 and 2 at the three comparisons that pass, which gives three requests, and the fourth comparison ends the loop. The new helper sends one request before its loop and then runs with attempt at 1 and 2, which is again three. With a device that is always busy, both versions end with rc equal to HERR_DEVICE_BUSY after the third reply.

Copying the while loop into the other two branches would be the smallest step, but it would leave three copies of the same rule, and each would need the limit and the wait. I prefer one private method that takes the request as a delegate and owns the rule. Each branch then states only which request it sends, and the counter variable at the top of GetVideoConfig has no purpose any more, so it goes.

The requests return their data through out arguments, which needs a little care with a lambda. C# forbids capturing an out parameter of the enclosing method, but these are ordinary locals, and passing a captured local as out inside the lambda is allowed. All three are assigned before the lambda is created: the two structures with new, and sysConfig with null. The compiler therefore accepts the later reads, and those reads see the value written by the last request.

For the settings I choose two public properties on the camera. More attempts without a wait would help little, and a wait without control over the count would help only partly, so they belong together. VideoReadAttempts counts all requests including the first, because that is how the present limit of three works. VideoReadPause is in milliseconds, the unit Thread.Sleep takes, and System.Threading is already imported.

The defaults are 3 and 0, so a program that sets neither keeps the present number of requests and the present timing for the full layout. I considered a default wait above zero, since it would probably make the retry more useful. It would also slow down every read that first gets a busy reply for programs that never asked for it, and I have no measured figure to base it on. Leaving it at zero makes the wait a deliberate choice.

The wait falls only between two requests. It comes after a busy reply and only when another request will follow, so a successful first reply costs nothing extra and the last busy reply is returned without a useless sleep. With VideoReadAttempts at 5 and VideoReadPause at 200, a device that stays busy gets five requests and four waits, about 800 milliseconds on top of the requests themselves. The call blocks its thread for that time, which the property comment should state, because a form may well read the settings on its own thread.

Some values make no sense. Zero attempts would mean never asking the device, yet the helper always sends the first request, so accepting 0 would silently behave like 1. A negative wait is worse: Thread.Sleep takes -1 as an endless wait and rejects lower values. Both setters therefore throw ArgumentOutOfRangeException, at attempts below 1 and at a pause below 0. The mistake then surfaces where it is made and not inside a later read. An attempt count of 1 stays legal and turns the retry off.

Error handling stays with GetVideoConfig. The helper catches nothing, so an exception from a request or from the sleep travels out to the same place as one thrown by a request today. Codes other than busy come back after the request that produced them, as they do now in the full layout. When every reply is busy, the helper returns that code and rc holds it, which is what the code after the try block relies on to tell success from a device error.

Other parts of the program call GetVideoConfig with no arguments, for instance to read the current options before passing them to SetVideoConfig, and those calls compile and work as before. They simply gain the retry for the two layouts that lack it. I limit the change to the video read: repeating a write is a separate question, and other reads deserve their own look. The header comment should mention the new rule, and the comment on the single-channel branch must stop saying there is no busy retry.

Tests should replace the device client with something that returns a scripted list of codes, which probably needs a small seam. For each layout, busy then HERR_OK should give options after two requests, and three busy replies should fail after exactly three. A different error code should fail after one request. With attempts set to 1, a single busy reply should end the read. Setting 0 attempts or a pause of -1 should throw and leave the previous value in place, and a pause of 0 should be accepted.

@@ -2,7 +2,8 @@
  * Reads and writes a camera's video encoding settings and its alarm-sensor settings through the
  * device network client, and runs the two modal dialogs that edit them. Every device call first
  * makes sure a connection exists. It opens one only when none is held, and closes it in finally
- * only if it opened it, so a connection the caller holds stays open. GetVideoConfig picks one of
+ * only if it opened it, so a connection the caller holds stays open. A video read answered busy is
+ * repeated as VideoReadAttempts and VideoReadPause allow. GetVideoConfig picks one of
  * three device layouts, converts the fields into an options object and caches the raw new-layout
  * data. SetVideoConfig takes from that cache the fields the options object does not carry, so a
  * read must come before a new-layout write. ConfigureVideo and ConfigureSensor read the settings,
@@ -30,6 +31,72 @@
 {
     public partial class B900Cam : BSeriesBaseCamera
     {
+        // Backing values of VideoReadAttempts and VideoReadPause.
+        private int videoReadAttempts = 3;
+        private int videoReadPause = 0;
+
+        /// <summary>
+        /// Total number of requests GetVideoConfig may send while the device answers
+        /// HERR_DEVICE_BUSY, counting the first one. The default is 3, and 1 turns the repetition
+        /// off. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int VideoReadAttempts
+        {
+            get { return videoReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VideoReadAttempts must be at least 1");
+                }
+
+                videoReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetVideoConfig waits between a busy reply and the next request. The
+        /// calling thread is blocked for that time. The default of 0 repeats the request at once.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int VideoReadPause
+        {
+            get { return videoReadPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VideoReadPause must not be negative");
+                }
+
+                videoReadPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a video settings request and repeats it while the device answers
+        /// HERR_DEVICE_BUSY, up to VideoReadAttempts requests in all. Any other code, success or
+        /// error, is returned at once. If every reply is busy, HERR_DEVICE_BUSY is returned.
+        /// </summary>
+        private HHERR_CODE ReadVideoConfigWhileBusy(Func<HHERR_CODE> request)
+        {
+            HHERR_CODE rc = request();
+
+            // The first request is already sent, so the count starts at 1. The pause comes only
+            // before a further request, never after the last one.
+            for (int attempt = 1; attempt < videoReadAttempts && rc == HHERR_CODE.HERR_DEVICE_BUSY; attempt++)
+            {
+                if (videoReadPause > 0)
+                {
+                    Thread.Sleep(videoReadPause);
+                }
+
+                rc = request();
+            }
+
+            return rc;
+        }
+
         /// <summary>
         /// Returns the video options for conString.channel, or throws
         /// CameraParamsReceptionException. A non-OK device code is thrown only after the finally
@@ -64,9 +131,6 @@
                 throw new CameraParamsReceptionException(conString, "VideoConfig");
             }
 
-            // Counts attempts for the busy-retry loop in the full-config branch; the other
-            // branches make a single request.
-            int try_count = 0;
             // Starts as OK and is overwritten by whichever branch runs; the code after the try
             // block relies on it to tell success from a device error.
             HHERR_CODE rc = HHERR_CODE.HERR_OK;
@@ -82,19 +146,10 @@
                     DVS_Parameter_New oDVSParameter;
                     oDVSParameter = new DVS_Parameter_New();
 
-                    // Up to three requests: try_count is 0, 1 and 2 when compared, so the fourth
-                    // comparison ends the loop. Only HERR_DEVICE_BUSY repeats. Any other code,
-                    // success or error, stops it at once. If all three replies are busy, rc stays
-                    // busy and the method throws after the finally block.
-                    while (try_count++ < 3)
-                    {
-                        rc = ExecNetClient.HHNET_GetServerConfig_New<DVS_Parameter_New>(_hLogon, HHCMD_NET.HHCMD_GET_CONFIG_NEW, out oDVSParameter);
-
-                        if (rc != HHERR_CODE.HERR_DEVICE_BUSY)
-                        {
-                            break;
-                        }
-                    }
+                    // Only HERR_DEVICE_BUSY repeats the request. If every allowed reply is busy,
+                    // rc stays busy and the method throws after the finally block.
+                    rc = ReadVideoConfigWhileBusy(() =>
+                        ExecNetClient.HHNET_GetServerConfig_New<DVS_Parameter_New>(_hLogon, HHCMD_NET.HHCMD_GET_CONFIG_NEW, out oDVSParameter));
 
                     if (rc == HHERR_CODE.HERR_OK)
                     {
@@ -167,12 +222,13 @@
                 }
                 else if (IsB1018)
                 {
-                    // B1018 branch: one request for the single channel's config, with no busy
-                    // retry.
+                    // Single-channel branch: reads only this channel's config, with the same busy
+                    // retry as the full-config branch.
                     VIDEO_CONFIG_NEW oVideoConfig;
                     oVideoConfig = new VIDEO_CONFIG_NEW();
 
-                    rc = ExecNetClient.HHNET_GetServerConfig_New<VIDEO_CONFIG_NEW>(_hLogon, HHCMD_NET.HHCMD_GET_VIDEOCFG_NEW, conString.channel, out oVideoConfig);
+                    rc = ReadVideoConfigWhileBusy(() =>
+                        ExecNetClient.HHNET_GetServerConfig_New<VIDEO_CONFIG_NEW>(_hLogon, HHCMD_NET.HHCMD_GET_VIDEOCFG_NEW, conString.channel, out oVideoConfig));
 
                     if (rc == HHERR_CODE.HERR_OK)
                     {
@@ -235,7 +291,9 @@
                     // reply of another type throws InvalidCastException, which is wrapped as a
                     // reception exception.
                     object sysConfig = null;
-                    rc = ExecNetClient.HHNET_GetServerConfig(_hLogon, HHCMD_NET.HHCMD_GET_CONFIG, conString.channel, out sysConfig);
+                    // Busy replies are repeated here as in the other two branches.
+                    rc = ReadVideoConfigWhileBusy(() =>
+                        ExecNetClient.HHNET_GetServerConfig(_hLogon, HHCMD_NET.HHCMD_GET_CONFIG, conString.channel, out sysConfig));
 
                     if (rc == HHERR_CODE.HERR_OK)
                     {
